The Java workflow tests only try programs with a single compile error and a single line of input, and they never run two programs at once. Nothing checks that every error in a build gets marked. Nothing checks that running code which does not compile shows its errors and runs nothing. Nothing checks that a program can read several input lines in order, or that stopping one terminal leaves another terminal's program running.

The diagnostic tests also miss some common cases: relative paths, paths with spaces, messages with colons, deep source folders and more summary or note lines. Please extend the suite to cover all of this.

The suite has two halves. One half drives the real app headlessly: it opens a project with Main.java and Other.java, builds or runs through keys, taps or view-model calls, and waits with Session.Until. The other half feeds single lines to JavaDiagnosticService and checks how ParseCompilerError and FormatErrorOutput treat them.

Each UI scenario uses the smallest possible program. Broken has exactly one type error on line 3. Greeter asks for one line. Looper prints forever in one terminal. This leaves several behaviours that the class comment promises, or that the test names imply, without any check.

The build test is called "marks errors, opens the first one", but with only one error, "the first" and "the only" cannot be told apart. If the error marking kept only the last parsed error, or jumped to the last one, every current test would still pass.

I want a program with two independent type errors on consecutive lines. That is a line 3 `int x = "texto"` and a line 4 `String s = 5`, both inside main, so the file has six lines. javac reports both incompatible-types errors in one pass. The new test then checks several things. HasError(3) and HasError(4) are both true. The neighbouring lines 2 and 5 are not marked. Both rewritten lines "Main.java (Línea 3): incompatible types" and "Main.java (Línea 4): incompatible types" appear, with line 3 first. The caret settles on line 3. Because a failed compile leaves no bin/Main.class, I also assert that the file is absent. Finally I reuse DoubleClickOutput on the line-4 error and expect the caret to move to line 4. This shows that each error line in the terminal is independently a jump target, not just the first.

The second gap is run-on-broken-code. The empty-name case already shows that Ctrl+Enter goes through a compile step, since it stops at "Compilación cancelada". No test shows what happens when that compile fails. The test I have in mind awaits RunAsync on Broken. It then waits until the document has errors, the process has stopped and "(Línea 3)" is in the output. After that it checks four things: line 3 is marked, the rewritten error text is in the terminal, no class file exists, and the output never contains "[Proceso terminado con código 0]". I deliberately do not assert that the "▶ Ejecutando Main" header is absent. The Greeter test shows the header is written right after clearing, and it may well be printed before the compile step. The class file and the exit-code line are the robust signals that nothing ran.

The third gap is input. Greeter sends exactly one line, so a terminal that only forwards the first submission would still pass. I add an Adder program built on one Scanner. It prints "Primero?", reads an int, prints "Segundo?", reads another, and prints "Suma " plus the sum. The test types "2", presses Enter, waits for the second prompt, types "3" and presses Enter again. With the right behaviour the output holds "Suma 5" and "[Proceso terminado con código 0]".

Between the two answers I assert that the input box is empty. If Enter did not clear the box, the second submission would be "23" and the sum would be 25. An explicit check on the box gives a clearer failure than a wrong sum. I use string.IsNullOrEmpty because the box may hold either null or "".

The fourth gap is terminal independence. The existing terminal test runs Looper only in Terminal 1, then opens Terminal 2 and confirms that it has no process. It never runs anything in the second terminal, so "keep their own programs" is only half shown. The new test does three things:
- It runs Looper in Terminal 1, opens a new terminal and runs Looper again there. Both terminals print "vivo", and the two ProcessService instances are distinct.
- It presses Shift+F5 while Terminal 2 is active. Terminal 2 stops and shows "Ejecución detenida", while Terminal 1 keeps running and never gets that message.
- It taps the Terminal 1 header and presses Shift+F5 again, and that program stops too. This both pins the behaviour and leaves no stray java process behind.

Running the same program twice recompiles Main.class while the first JVM is alive. That is harmless, because the running JVM has already loaded its class.

To write that test without copying code, I lift the three lookups that the existing terminal test defines inline into private static helpers that take the session. One finds a tab header by the Title of its data context, read through dynamic, and only accepts Buttons with StackPanel content. One takes the single close Button inside a header. One taps the only Button among the children of the StackPanel two parents above the TerminalTabHeadersList strip. The existing test then keeps its local Header and Close names as one-line forwarders, and its new-terminal tap becomes a call to the helper.

The explanatory comments move with the lookups into the helpers' doc comments. The comment at the tap site shrinks to what that step asserts. Every assertion in the existing test stays as it is.

On the pure diagnostic side, the parse theory only has absolute paths and messages without inner colons. Yet the very first UI test shows a compiler message "incompatible types" whose javac text is "incompatible types: String cannot be converted to int", which contains a colon. A regex that stopped the message at the next colon would turn "Main.java:3: error: incompatible types: String cannot be converted to int" into ("Main.java", 3, "incompatible types"). The new row expects the whole message, plus the relative path "Main.java" with nothing in front of it.

A second row uses "/home/alumno/mis proyectos/Main.java:40: error: missing return statement". It pins that a space in a directory name is kept in FilePath and does not split the line. I update the comment above the assertion so it names the spaces and the colons inside the message as well as the drive colon.

For formatting, the current rows always use "/p/Main.java" for compiler errors. I add two cases. A bare "Main.java:9: error: not a statement" must come out as "Main.java (Línea 9): not a statement". A deep "/home/alumno/src/util/Util.java:12: error: not a statement" must come out as "Util.java (Línea 12): not a statement", so only the file name survives, whatever directory came before it. I keep to forward-slash paths here on purpose. If the service probably trims through Path.GetFileName, a backslash path would not shorten when the tests run on Linux, and that would be a test about the host rather than about the rewriting.

I also add a stack line from another class, "\tat Util.dividir(Util.java:15)". It must pass through unchanged, just like the Main one.

The "other lines" theory gets "2 errors", the plural summary javac prints next to "1 error", and the "Note: Recompile with -Xlint:unchecked for details." line that follows the unchecked note. Both must parse to null and stay as they are.

Runtime exceptions get their own theory. The only full suggestion text I can stand behind for a runtime line is the NullPointerException one in the existing rows. For ArithmeticException, the UI test only shows that the suggestion begins with "División entre cero". So the theory takes the exception line and the start of its suggestion, and asserts that the formatted text starts with the line, a newline, the indented "💡 Sugerencia: " marker and that start. It covers the division case directly at the service level, without the cost of starting a JVM.

Finally, the class comment now says that building marks every error line and jumps to the first, that running code which does not compile only reports its errors, that input is taken line after line, and that terminals stop independently. This keeps it accurate for the new tests.

@@ -1,8 +1,10 @@
 /*
- * Drives the app headlessly through Session to check the Java workflow: building marks error lines
- * and jumps to them, running streams output and takes typed input, stopping kills the process,
- * terminals keep separate processes, and JavaDiagnosticService parses and rewrites compiler and
- * runtime lines. Each UI test opens a project holding Main.java and Other.java through Start, then
+ * Drives the app headlessly through Session to check the Java workflow: building marks every error
+ * line and jumps to the first, running code that does not compile only reports its errors, running
+ * streams output and takes typed input line after line, stopping kills the process, terminals keep
+ * separate processes that stop independently, and JavaDiagnosticService parses and rewrites
+ * compiler and runtime lines. Each UI test opens a project holding Main.java and Other.java through
+ * Start, then
  * acts by keys, taps or view-model calls. It waits with Session.Until, since building and running
  * finish asynchronously. Output reads only the active terminal, so which terminal is active
  * decides what the assertions see.
@@ -30,6 +32,8 @@
     private const string Greeter = "import java.util.Scanner;\npublic class Main {\n    public static void main(String[] args) {\n        System.out.println(\"Nombre?\");\n        String n = new Scanner(System.in).nextLine();\n        System.out.println(\"Hola \" + n);\n    }\n}\n";
     private const string Divider = "public class Main {\n    public static void main(String[] args) {\n        int cero = 0;\n        System.out.println(10 / cero);\n    }\n}\n";
     private const string Looper = "public class Main {\n    public static void main(String[] args) throws Exception {\n        while (true) { System.out.println(\"vivo\"); Thread.sleep(50); }\n    }\n}\n";
+    private const string TwoErrors = "public class Main {\n    public static void main(String[] args) {\n        int x = \"texto\";\n        String s = 5;\n    }\n}\n";
+    private const string Adder = "import java.util.Scanner;\npublic class Main {\n    public static void main(String[] args) {\n        Scanner in = new Scanner(System.in);\n        System.out.println(\"Primero?\");\n        int a = in.nextInt();\n        System.out.println(\"Segundo?\");\n        int b = in.nextInt();\n        System.out.println(\"Suma \" + (a + b));\n    }\n}\n";
 
     /// <summary>
     /// The program on a project whose Main.java holds the given code, with Main.java open.
@@ -71,6 +75,29 @@
         session.Pump();
     }
 
+    /// <summary>
+    /// Finds a terminal strip tab header by its data context's Title, read through dynamic;
+    /// requiring StackPanel content skips the close buttons nested inside headers.
+    /// </summary>
+    private static Button TerminalHeader(Session session, string title) =>
+        session.Named<ItemsControl>("TerminalTabHeadersList").GetVisualDescendants().OfType<Button>().First(b => b.DataContext is ViewModelBase t && ((dynamic)t).Title == title && b.Content is StackPanel);
+
+    /// <summary>
+    /// The close button is the single Button within a terminal tab header.
+    /// </summary>
+    private static Button CloseButton(Session session, string title) =>
+        TerminalHeader(session, title).GetVisualDescendants().OfType<Button>().Single();
+
+    /// <summary>
+    /// Taps the new-terminal button, the only Button among the children of the StackPanel two
+    /// parents above the header strip.
+    /// </summary>
+    private static void OpenTerminal(Session session)
+    {
+        var strip = session.Named<ItemsControl>("TerminalTabHeadersList");
+        session.Tap(((StackPanel)strip.Parent!.Parent!).Children.OfType<Button>().Single());
+    }
+
     [AvaloniaFact]
     public async Task Build_marks_errors_opens_the_first_one_and_reports_success_once_fixed()
     {
@@ -101,6 +128,32 @@
         // literal's old offset in the file is now "1".
         Assert.True(File.Exists(session.PathOf("bin/Main.class")));
         Assert.Equal("1", File.ReadAllText(session.PathOf("Main.java")).Substring(Broken.IndexOf("\"texto\""), 1));
+    }
+
+    [AvaloniaFact]
+    public async Task Build_with_several_errors_marks_each_line_and_opens_the_first()
+    {
+        using var session = await Start(TwoErrors);
+        var vm = session.Vm;
+        session.Keys(Key.F6);
+        await Session.Until(() => vm.SelectedDocument!.HasErrors && Output(session).Contains("[Proceso terminado"));
+        var main = vm.SelectedDocument!;
+        // Both javac errors are marked; the lines around them are not.
+        Assert.True(main.HasError(3));
+        Assert.True(main.HasError(4));
+        Assert.False(main.HasError(2));
+        Assert.False(main.HasError(5));
+        Assert.Contains("Main.java (Línea 3): incompatible types", Output(session));
+        Assert.Contains("Main.java (Línea 4): incompatible types", Output(session));
+        // The first error in the output is line 3, and it is the one the caret jumps to.
+        Assert.True(Output(session).IndexOf("(Línea 3)") < Output(session).IndexOf("(Línea 4)"));
+        await Session.Until(() => session.Editor().TextArea.Caret.Line == 3);
+        // A failed compile writes no class file.
+        Assert.False(File.Exists(session.PathOf("bin/Main.class")));
+
+        // Each error line in the terminal is its own jump target, not only the first.
+        DoubleClickOutput(session, "Main.java (Línea 4)");
+        Assert.Equal(4, session.Editor().TextArea.Caret.Line);
     }
 
     [AvaloniaFact]
@@ -127,6 +180,40 @@
     }
 
     [AvaloniaFact]
+    public async Task Run_takes_several_input_lines_in_order()
+    {
+        using var session = await Start(Adder);
+        session.Tap(session.Named<Button>("RunBtn"));
+        await Session.Until(() => Output(session).Contains("Primero?"));
+        var input = session.Find<TextBox>(t => t.Watermark as string == "Entrada del programa (Enter para enviar)");
+        input.Focus();
+        session.Window.KeyTextInput("2");
+        session.Keys(Key.Enter);
+        await Session.Until(() => Output(session).Contains("Segundo?"));
+        // Enter empties the box, so the second answer is sent alone and not as "23".
+        Assert.True(string.IsNullOrEmpty(input.Text));
+        session.Window.KeyTextInput("3");
+        session.Keys(Key.Enter);
+        await Finished(session);
+        Assert.Contains("Suma 5", Output(session));
+        Assert.Contains("[Proceso terminado con código 0]", Output(session));
+    }
+
+    [AvaloniaFact]
+    public async Task Run_on_code_that_does_not_compile_marks_the_error_and_runs_nothing()
+    {
+        using var session = await Start(Broken);
+        var vm = session.Vm;
+        await vm.RunAsync();
+        await Session.Until(() => vm.SelectedDocument!.HasErrors && !vm.ActiveTerminal.ProcessService.IsRunning && Output(session).Contains("(Línea 3)"));
+        Assert.True(vm.SelectedDocument!.HasError(3));
+        Assert.Contains("Main.java (Línea 3): incompatible types", Output(session));
+        // Nothing was compiled, so nothing ran to a clean exit.
+        Assert.False(File.Exists(session.PathOf("bin/Main.class")));
+        Assert.DoesNotContain("[Proceso terminado con código 0]", Output(session));
+    }
+
+    [AvaloniaFact]
     public async Task Run_without_a_document_or_a_saved_name_only_says_so()
     {
         var dialogs = new ScriptedDialogs();
@@ -198,20 +285,14 @@
     {
         using var session = await Start(Looper);
         var vm = session.Vm;
-        var strip = session.Named<ItemsControl>("TerminalTabHeadersList");
-        // Header finds a tab header by its data context's Title, read through dynamic; requiring
-        // StackPanel content skips the close buttons nested inside headers, and Close takes the
-        // single Button within a header.
-        Button Header(string title) => strip.GetVisualDescendants().OfType<Button>().First(b => b.DataContext is ViewModelBase t && ((dynamic)t).Title == title && b.Content is StackPanel);
-        Button Close(string title) => Header(title).GetVisualDescendants().OfType<Button>().Single();
+        Button Header(string title) => TerminalHeader(session, title);
+        Button Close(string title) => CloseButton(session, title);
         var first = vm.ActiveTerminal;
         vm.RunCommand.Execute(null);
         await Session.Until(() => first.OutputText.Contains("vivo"));
 
-        // The new-terminal button is the only Button among the children of the StackPanel two
-        // parents above the header strip; the new Terminal 2 becomes active with no process of its
-        // own.
-        session.Tap(((StackPanel)strip.Parent!.Parent!).Children.OfType<Button>().Single());
+        // The new Terminal 2 becomes active with no process of its own.
+        OpenTerminal(session);
         Assert.Equal("Terminal 2", vm.ActiveTerminal.Title);
         Assert.Same(vm.ActiveTerminal, session.Named<TextBox>("ConsoleOutput").DataContext);
         Assert.False(vm.ActiveTerminal.ProcessService.IsRunning);
@@ -233,13 +314,47 @@
         Assert.Single(vm.TerminalTabs.OfType<ConsoleViewModel>());
     }
 
+    [AvaloniaFact]
+    public async Task Stopping_one_terminal_leaves_the_other_running()
+    {
+        using var session = await Start(Looper);
+        var vm = session.Vm;
+        var first = vm.ActiveTerminal;
+        vm.RunCommand.Execute(null);
+        await Session.Until(() => first.OutputText.Contains("vivo"));
+
+        // The same program runs again in a new terminal, next to the first.
+        OpenTerminal(session);
+        var second = vm.ActiveTerminal;
+        Assert.NotSame(first, second);
+        vm.RunCommand.Execute(null);
+        await Session.Until(() => second.OutputText.Contains("vivo"));
+        Assert.True(first.ProcessService.IsRunning);
+        Assert.NotSame(first.ProcessService, second.ProcessService);
+
+        // Shift+F5 stops only the active terminal's program.
+        session.Keys(Key.F5, RawInputModifiers.Shift);
+        await Session.Until(() => !second.ProcessService.IsRunning);
+        Assert.Contains("Ejecución detenida", second.OutputText);
+        Assert.True(first.ProcessService.IsRunning);
+        Assert.DoesNotContain("Ejecución detenida", first.OutputText);
+
+        // Back on Terminal 1, Shift+F5 stops the program still running there.
+        session.Tap(TerminalHeader(session, "Terminal 1"));
+        session.Keys(Key.F5, RawInputModifiers.Shift);
+        await Session.Until(() => !first.ProcessService.IsRunning);
+        Assert.Contains("Ejecución detenida", first.OutputText);
+    }
+
     [Theory]
     [InlineData("/home/ana/proj/Main.java:5: error: ';' expected", "/home/ana/proj/Main.java", 5, "';' expected")]
     [InlineData(@"C:\proj\src\Util.java:12: error: cannot find symbol", @"C:\proj\src\Util.java", 12, "cannot find symbol")]
+    [InlineData("Main.java:3: error: incompatible types: String cannot be converted to int", "Main.java", 3, "incompatible types: String cannot be converted to int")]
+    [InlineData("/home/alumno/mis proyectos/Main.java:40: error: missing return statement", "/home/alumno/mis proyectos/Main.java", 40, "missing return statement")]
     public void Compiler_error_lines_are_parsed(string line, string file, int number, string message)
     {
-        // The path keeps everything before the line number, including a Windows drive colon, as
-        // the second case shows.
+        // The path keeps everything before the line number, including a Windows drive colon or
+        // spaces in a directory name, and the message keeps its own colons, as the other cases show.
         var error = new JavaDiagnosticService().ParseCompilerError(line)!;
         Assert.Equal((file, number, message), (error.FilePath, error.LineNumber, error.Message));
     }
@@ -248,6 +363,8 @@
     [InlineData("Main.java:3: warning: [deprecation] foo() has been deprecated")]
     [InlineData("Note: Main.java uses unchecked or unsafe operations.")]
     [InlineData("1 error")]
+    [InlineData("2 errors")]
+    [InlineData("Note: Recompile with -Xlint:unchecked for details.")]
     public void Other_lines_are_no_compiler_error_and_stay_as_they_are(string line)
     {
         // Warnings, notes and summary lines parse to null, and FormatErrorOutput returns them
@@ -263,11 +380,25 @@
     [InlineData("/p/Main.java:9: error: not a statement", "Main.java (Línea 9): not a statement")]
     [InlineData("Exception in thread \"main\" java.lang.NullPointerException", "Exception in thread \"main\" java.lang.NullPointerException\n   💡 Sugerencia: Se usó un objeto nulo: inicialízalo antes de llamar a sus métodos.")]
     [InlineData("\tat Main.main(Main.java:4)", "\tat Main.main(Main.java:4)")]
+    [InlineData("Main.java:9: error: not a statement", "Main.java (Línea 9): not a statement")]
+    [InlineData("/home/alumno/src/util/Util.java:12: error: not a statement", "Util.java (Línea 12): not a statement")]
+    [InlineData("\tat Util.dividir(Util.java:15)", "\tat Util.dividir(Util.java:15)")]
     public void Error_output_is_rewritten_with_its_suggestion(string line, string formatted)
     {
-        // Compiler errors become "file name (Línea n): message", with an indented suggestion when
-        // the message is known; "not a statement" and stack lines get none, and runtime exception
-        // lines keep their text but gain a suggestion.
+        // Compiler errors become "file name (Línea n): message" whatever directory, or none, the
+        // path names, with an indented suggestion when the message is known; "not a statement"
+        // and stack lines get none, and runtime exception lines keep their text but gain a
+        // suggestion.
         Assert.Equal(formatted, new JavaDiagnosticService().FormatErrorOutput(line, true));
     }
+
+    [Theory]
+    [InlineData("Exception in thread \"main\" java.lang.ArithmeticException: / by zero", "División entre cero")]
+    [InlineData("Exception in thread \"main\" java.lang.NullPointerException", "Se usó un objeto nulo")]
+    public void Runtime_exception_lines_keep_their_text_and_gain_a_suggestion(string line, string suggestion)
+    {
+        // The exception line itself stays first, and the suggestion follows on its own indented
+        // line.
+        Assert.StartsWith(line + "\n   💡 Sugerencia: " + suggestion, new JavaDiagnosticService().FormatErrorOutput(line, true));
+    }
 }
